A mail list entry exposes its select highlight and red marker only as raw component references, and those are not filled in until the entry awakes. Code that fills a list while the panel is still inactive therefore cannot set either state safely, and everyone else has to reach through the references to toggle the nodes.

Let callers show or hide the select highlight and the red marker directly on the entry, at any time. A state asked for before the entry awakes must take effect once it does. Entries nobody asks anything of must keep their prefab state.

The view collects references and does nothing else. Awake fills public fields such as UIMailItem_red_Transform and red_icon1_UISprite from paths below the entry, and anyone who wants to change what the entry shows must go through those fields. For labels that is natural, because the text comes from elsewhere. The select and red nodes are different: for a list entry they are plain on/off states, and the class offers no way to express them.

The awkward part is timing. The comment on Awake says the fields are ready before any Start method reads them, which holds for an entry that is loaded active. Unity does not run Awake on an object instantiated under an inactive parent until that parent becomes active. A panel that builds its entries first and opens afterwards is in exactly that position, and until then the fields hold nothing useful.

Take an entry whose prefab has the red node active, created under a closed panel for a mail that has already been read. Today the caller writes UIMailItem_red_Transform.gameObject.SetActive(false), the field is still unassigned, and the call fails on a null reference. With the new lines SetRedVisible(false) stores false in redVisible and touches no node because nodesBound is false. When the panel opens, Awake assigns the transform, sets nodesBound, and ApplyVisible deactivates the red node. For an entry that is already awake, SetSelectVisible(true) stores true and activates the select node in the same call.

I considered making the fields bind lazily, or letting a setter run the lookup itself when Awake has not happened yet. Calling Awake by hand is a poor fit because it is virtual: an override would run its own setup early and then again when Unity calls it. Lazy binding would mean turning the public fields into properties, which affects inspector serialization and anything that passes a field by reference. Remembering the request and applying it at the end of Awake leaves the binding alone.

The remembered values are bool? and not bool, since "nobody asked" has to be distinct from "hide". With a plain bool, every entry that never uses the new methods would have both nodes switched off in Awake. With null as the starting value, ApplyVisible does nothing and the prefab state stands. I keep nodesBound as a separate flag and do not test the field for null, because the fields are public and may carry an inspector value that Awake later replaces; toggling that object early could hit the wrong node.

For the red marker I switch the red node through UIMailItem_red_Transform and not red_icon1_UISprite. The icon sits beneath it at red/icon1, so one call covers the icon and anything else placed under the marker. The select node goes through UIMailItem_select_UISprite, which Awake probably fills in the same way as the fields next to the new code. ApplyVisible skips a missing component, so an entry prefab without one of these nodes still awakes normally and the request simply has no effect.

Overrides deserve a word. Pending states are applied inside the base Awake, so a subclass that skips base.Awake() would lose them along with the fields, and the comment there should say so. A subclass that sets either node itself after calling base.Awake() still has the last word, as it does now. Whether any subclass does that still has to be checked.

A test should create an entry under an inactive parent, request each state both ways, activate the parent and look at activeSelf on the select and red nodes. It should also cover two requests before waking, where the later one wins, a request on an awake entry, and an entry with no requests, whose nodes must match the prefab.

@@ -4,6 +4,8 @@
  * button with hook and Background children, plus select, time, title, reward, bg, desc,
  * desc_reward and red. UIMailMenuItemView reads the same node names, but this class also takes a
  * UIDragScrollView from both button and bg, and its red sprite is at red/icon1.
+ * The select and red nodes can also be shown or hidden through this class, even before Awake
+ * has run.
  */
 using UnityEngine;
 
@@ -33,10 +35,16 @@
 	public UILabel UIMailItem_desc_reward_UILabel;
 	public Transform UIMailItem_red_Transform;
 	public UISprite red_icon1_UISprite;
+	// Requested states of the select and red nodes. Null means nobody asked, so the prefab state
+	// is kept.
+	private bool? selectVisible;
+	private bool? redVisible;
+	// True once Awake has assigned the fields above.
+	private bool nodesBound;
 	/// <summary>
 	/// Unity runs Awake once on load, so these fields are set before any Start method reads them.
 	/// Inspector values for them are replaced here. An override must call base.Awake() to keep the
-	/// fields assigned.
+	/// fields assigned and to apply select and red states that were requested earlier.
 	/// </summary>
 	public virtual void Awake() {
 		UIMailItem_button_BoxCollider = ObjectCommon.GetChildComponent < BoxCollider > (base.gameObject, "button", false);
@@ -63,5 +71,32 @@
 		UIMailItem_red_Transform = ObjectCommon.GetChildComponent < Transform > (base.gameObject, "red", false);
 		// The red marker's sprite is read from red/icon1, not red/icon as in UIMailMenuItemView.
 		red_icon1_UISprite = ObjectCommon.GetChildComponent < UISprite > (base.gameObject, "red/icon1", false);
+		nodesBound = true;
+		ApplyVisible(UIMailItem_select_UISprite, selectVisible);
+		ApplyVisible(UIMailItem_red_Transform, redVisible);
+	}
+	/// <summary>
+	/// Shows or hides the select node. Before Awake the request is kept and applied there.
+	/// </summary>
+	public void SetSelectVisible(bool visible) {
+		selectVisible = visible;
+		if (nodesBound) {
+			ApplyVisible(UIMailItem_select_UISprite, selectVisible);
+		}
+	}
+	/// <summary>
+	/// Shows or hides the red node together with its icon. Before Awake the request is kept and
+	/// applied there.
+	/// </summary>
+	public void SetRedVisible(bool visible) {
+		redVisible = visible;
+		if (nodesBound) {
+			ApplyVisible(UIMailItem_red_Transform, redVisible);
+		}
+	}
+	private static void ApplyVisible(Component node, bool? visible) {
+		if (node != null && visible.HasValue) {
+			node.gameObject.SetActive(visible.Value);
+		}
 	}
 }
